The example only looks at its settings file argument at the very end, after it has built the document, listed the walls, renamed the view and tried the brace group filter. If it is started without an argument, it crashes with an index error. A wrong path, a locked file or a file that is not a settings file also end in an unhandled exception, after most of the output is already printed. The example should check its settings file before doing anything else. It should say plainly what is wrong and exit with a non-zero code. With a good file, the output should stay exactly as it is today.

Today `Main` is `void` and opens `args[0]` only after the whole stand-in scenario has run. The walls are provided, the section view is renamed, the logged report items are printed and the brace group filter is tried. Only then does the `using` block call `File.OpenRead(args[0])` and hand the stream to the `XmlSerializer`. The only hint about the argument is the header comment, and the code never checks it.

This gives three ways to fail late, each with a raw exception. With no arguments, `args[0]` throws an index-out-of-range exception. With a path that does not exist, `File.OpenRead` throws a file-not-found exception, and a locked or forbidden file gives an `IOException` or an `UnauthorizedAccessException`. With a file that is readable but not a `DistributorConfiguration` document, `Deserialize` throws an `InvalidOperationException` that wraps the XML parser's complaint. In every case the user has already seen several lines of normal output, so the stack trace looks like a fault in the libraries rather than a bad argument. The process also ends through an unhandled exception instead of a clear exit code.

The fix that suits an example is to load the configuration first. I move the reading into a small helper that takes `args` and returns the deserialized `DistributorConfiguration`, or null after printing a message to standard error. `Main` calls it before it creates the `Document`. If the result is null, `Main` returns 1 at once, so nothing of the scenario runs. The printing loop over `configuration.AppSettings.Adds` stays where it is now, after the brace group lines, and uses the configuration already loaded. The order of output for a good file therefore does not change.

I could instead keep the read in place and wrap only the `using` block in a try/catch. That still lets the scenario run before it finds out that the argument was missing. It also leaves the missing-argument case to the same catch, which mixes up usage errors and file errors. Checking first is what the header comment already implies: the file is a required input, not an optional last step.

Inside the helper there are three cases. No argument, or a blank one, prints a usage line naming example/Distributor.config as the header does. A path that does not exist gets its own message with the path in quotes. Opening and deserializing sit in one try. The catch for `InvalidOperationException` reports the inner exception's message when there is one, because that is the parser's text with line and position. Separate catches for `IOException` and `UnauthorizedAccessException` cover a file that exists but cannot be opened, for example one deleted or locked between the existence check and the open. I catch nothing broader, but an exception thrown inside the deserialized types while the file is read is still caught, because the serializer wraps it in an `InvalidOperationException`.

To return an exit code, `Main` becomes `private static int Main` and ends with `return 0` after the licence line. The licence call and its two callbacks stay exactly as they are, and so does its place as the last step. A run that stops early for a bad settings file never reaches it. That is no different from today, where the crash also comes before it. I update the header comment so it says that a missing or unreadable settings file stops the example before it starts, with exit code 1.

Two examples. Run with no arguments: today the output begins "Walls: Framed wall (id …), Other wall (id …)", continues through the rename and the brace group lines, and ends in an unhandled index exception. With the new lines, the only output is the usage message on standard error, and the exit code is 1. Run with example/Distributor.config: today and afterwards the output is the same walls line, the rename line, the logged items, the two "Brace group pick allows" lines, one "Setting key = value" line per add, "Licence check ran" if the licensing library calls its second callback, and "Protected start ran: …". The new lines add only the exit code 0.

The edge cases are a whitespace-only argument, treated like a missing one, and extra arguments, which are ignored as before. There is also a file that holds valid XML with the wrong root element. The serializer reports that as an `InvalidOperationException`, so it goes through the same message path.

A test should pin down four things. No arguments gives exit code 1 and no "Walls:" line. A nonexistent path gives exit code 1 and names the path. A malformed file gives exit code 1 with the parser's message. The shipped config gives exit code 0 and the same standard output as now, line for line.

@@ -1,5 +1,7 @@
 // The one short example: a caller of the TorvaDex libraries, with the Revit stand-in in place of
 // Revit. Run it with the path of an application settings file, such as example/Distributor.config.
+// The settings file is read first: without a readable one the example says why and exits with
+// code 1 before it touches the stand-in document.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,12 @@
 
 internal static class Program
 {
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
+        var configuration = ReadConfiguration(args);
+        if (configuration == null)
+            return 1;
+
         var doc = new Document();
         var wallType = new WallType(doc, new CompoundStructure(new List<CompoundStructureLayer>()));
         var framedWall = new Wall(doc, wallType) { Name = "Framed wall" };
@@ -41,16 +47,53 @@
         Console.WriteLine("Brace group pick allows " + stud.Name + ": " + filter.AllowElement(stud));
         Console.WriteLine("Brace group pick allows " + otherWall.Name + ": " + filter.AllowElement(otherWall));
 
-        using (var file = File.OpenRead(args[0]))
-        {
-            var configuration = (DistributorConfiguration)new XmlSerializer(typeof(DistributorConfiguration)).Deserialize(file);
-            foreach (var add in configuration.AppSettings.Adds)
-                Console.WriteLine("Setting " + add.Key + " = " + add.Value);
-        }
+        foreach (var add in configuration.AppSettings.Adds)
+            Console.WriteLine("Setting " + add.Key + " = " + add.Value);
 
         var started = false;
         LicencingValidation.StartIfValid(() => started = true, () => Console.WriteLine("Licence check ran"));
         Console.WriteLine("Protected start ran: " + started);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the application settings file named by the first argument. Says on the error output
+    /// what went wrong and gives null when there is no argument, the file cannot be opened or it
+    /// is not a settings file.
+    /// </summary>
+    private static DistributorConfiguration ReadConfiguration(string[] args)
+    {
+        if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.Error.WriteLine("Usage: pass the path of an application settings file, such as example/Distributor.config");
+            return null;
+        }
+
+        var path = args[0];
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine("The settings file \"" + path + "\" does not exist.");
+            return null;
+        }
+
+        try
+        {
+            using (var file = File.OpenRead(path))
+                return (DistributorConfiguration)new XmlSerializer(typeof(DistributorConfiguration)).Deserialize(file);
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine("The settings file \"" + path + "\" is not a settings file: " + (e.InnerException ?? e).Message);
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine("The settings file \"" + path + "\" could not be read: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.Error.WriteLine("The settings file \"" + path + "\" could not be read: " + e.Message);
+        }
+        return null;
     }
 
     /// <summary>
